Exit preparation gives up at the first game whose saves cannot be backed up. Every game behind it is left unsecured, and if the same one keeps failing, the others are never backed up at all. The reply doesn't say which game is at fault either.

One game's trouble, whether a failed backup or having been reopened, should not keep the rest from being secured. The exit must still be refused with the existing codes, and whatever wasn't secured must be retried next time. The backup failure message should name the affected games, and should take precedence when another game is open again.

The backup stage of PrepareExitLockedAsync treats the first problem as final. If FinishLockedAsync answers profile_backup_failed for the active game, the method returns exit_backup_failed before it reaches the _exitBackups loop. Inside the loop, an unsuccessful BackupAsync returns at once, and so does a game that turns out to be running again. Each of these is a good reason to refuse the exit, but none of them is a reason to leave an unrelated game's saves unsecured.

Suppose there is no active session and the queue yields Alpha and then Beta, where Alpha's backup fails and Beta's would succeed. Today the reply is exit_backup_failed with a text that names nobody, Alpha and Beta both stay queued, and Beta is never attempted. If the next call yields them in the same order and Alpha fails again, Beta is again not reached. With the new lines Alpha is recorded as unsecured, Beta is backed up and leaves the queue, and the reply is exit_backup_failed with "Gemte spil kunne ikke sikres for: Alpha. Cartridge forbliver åben."

The active game has the same problem one step earlier. If Gamma is the active game and its required backup fails, neither Alpha nor Beta is tried today. I want Gamma noted and the loop to run anyway. Only profile_backup_failed gets this treatment. Any other unsuccessful code from FinishLockedAsync is still returned as it is, because it probably means the session itself was not finished, and carrying on with an exit over that would be a different decision.

I considered only moving a failing entry to the back of the queue, so that the next call starts with another game. That still needs one refused exit per bad game before the healthy ones are covered, and it does nothing for the active game's failure. Collecting the failures in a list and answering once after the loop solves both, and it gives me the names for the message. The existing rule that an entry is removed only after success already provides the retry, so no new state has to outlive the call.

The restarted game needs the most care. Skipping it with continue is not enough on its own: if it is closed again before the final IsRunning check, that check sees nothing running and the method would answer activity_stopped while its entry is still queued. I therefore keep a restarted flag that forces the ExitCloseManually reply even then. The entry stays queued, so a later call can back it up once the game is closed.

When one backup fails and another game has been reopened, a single reply has to win. I report the failed backup first. Today the answer depends on which comes first in the queue, and with a restarted game ahead of a failing one it is game_still_running. After this it is always exit_backup_failed, which tells the player about the saves at risk; the open game is caught on the next attempt. The active game may also sit in the queue from an earlier attempt, so the names are made distinct by Id to keep one game from being mentioned twice.

For callers, the codes and the success reply do not change. The session code awaits this method and keeps the reply, so it still gets a CartridgeReply of the same shape. The message for exit_backup_failed does change, and the separate wording for the active game, which began by saying that the game is closed, gives way to the common text. Anything that compares the message rather than the code would have to be checked. An exception from BackupAsync still leaves the method as it does now, with the journal intent not completed.

A test should queue two games, fail the first, and expect the second to be backed up once, only the first to be retried on the next call, and its name in the message. A second should fail the active game's backup and expect the queue to be worked through anyway. A third should have a queued game report running in the loop and stopped at the final check, and expect game_still_running, not activity_stopped.

@@ -2,9 +2,10 @@
  * Prepares an exit by closing running games and securing their saves, while keeping the cartridge
  * open on any failure. If games are running, the first call returns a confirmation token and a
  * later call must echo it. The confirmed call closes the games, finishes the active session with a
- * required backup, and then backs up every other game queued in _exitBackups. Queued entries are
- * removed only after a successful backup, so a failed or interrupted exit retries them on the next
- * call.
+ * required backup, and then backs up every other game queued in _exitBackups. A failed backup or a
+ * restarted game refuses the exit but does not stop the remaining backups, and the reply names the
+ * games whose backup failed. Queued entries are removed only after a successful backup, so a failed
+ * or interrupted exit retries them on the next call.
  */
 using LorroVel;
 namespace QualeZo.Windows;
@@ -41,28 +42,44 @@
         // FinishLockedAsync backs it up itself.
         foreach(var game in running.Concat(resumable).Where(game=>game.Id!=active?.Game.Id))_exitBackups.TryAdd(game.Id,(game,SaveProfile.ForSaves(root)));
         if(!await CloseRunningAsync(running,journal,"exit_close:",ct).ConfigureAwait(false))return ExitCloseManually();
+        // One game's trouble must not keep the others from being secured, so problems are collected
+        // here and answered once the whole queue has been tried.
+        var unsecured=new List<Game>();
+        bool restarted=false;
         if(active!=null)
         {var result=await FinishLockedAsync(active.Game.Id,ct,requireBackup:true).ConfigureAwait(false);
-            if(!result.Success)return result.Code=="profile_backup_failed"
-                ?new(false,"exit_backup_failed","Spillet er lukket, men gemte spil kunne ikke sikres. Cartridge forbliver åben.")
-                :result;}
+            // Only a failed backup lets the exit carry on to the queue; any other failure ends it.
+            if(!result.Success&&result.Code!="profile_backup_failed")return result;
+            if(!result.Success)unsecured.Add(active.Game);}
         // ToArray snapshots the queue, because entries are removed inside the loop.
         foreach(var (id,item) in _exitBackups.ToArray())
         {
             var (game,profile)=item;
-            // A game that was restarted aborts the exit and leaves its entry queued.
-            if(_runtime.IsRunning(game))return ExitCloseManually();
+            // A game that was restarted is skipped with its entry still queued; the exit is refused below.
+            if(_runtime.IsRunning(game)){restarted=true;continue;}
             using var scope=(_saves as ICartridgeSaveProfiles)?.ForProfile(profile);
             string intent=journal.Begin("exit_backup:"+game.Id);
             var result=await _saves.BackupAsync(game,ct).ConfigureAwait(false);journal.Complete(intent,result.Success);
-            if(!result.Success)return new(false,"exit_backup_failed","Gemte spil kunne ikke sikres. Cartridge forbliver åben.");
-            _exitBackups.Remove(id);
+            // On failure the entry stays queued, so the next call retries it.
+            if(result.Success)_exitBackups.Remove(id);
+            else unsecured.Add(game);
         }
-        // A final check catches any game started while the backups ran.
-        if(_catalog.All().Any(_runtime.IsRunning))return ExitCloseManually();
+        if(unsecured.Count>0)return ExitBackupFailed(unsecured);
+        // A final check catches any game started while the backups ran. A skipped game refuses the
+        // exit even if it has stopped again by now, because its saves are not secured yet.
+        if(restarted||_catalog.All().Any(_runtime.IsRunning))return ExitCloseManually();
         return new(true,"activity_stopped");
     }
     private static CartridgeReply ExitCloseManually()=>new(false,"game_still_running","Spillet er stadig åbent. Gem dine fremskridt og luk spillet. Cartridge forbliver åben.");
+    /// <summary>
+    /// Names every game whose saves could not be secured. The active game can also be queued from an
+    /// earlier attempt, so each game is listed only once.
+    /// </summary>
+    private static CartridgeReply ExitBackupFailed(IEnumerable<Game> games)
+    {
+        string names=string.Join(", ",games.DistinctBy(game=>game.Id).Select(game=>game.Name));
+        return new(false,"exit_backup_failed","Gemte spil kunne ikke sikres for: "+names+". Cartridge forbliver åben.");
+    }
     /// <summary>
     /// This variant's wording is for profile switching rather than exit.
     /// </summary>
